It is hard to tell which keys a given keyboard layout ends up with on this device family. The answer is spread over several separate conditions: layout "10" passes through two of them, layouts "9" and "11" are decided near the end, and the Ctrl function keys sit in between. Anyone adding or correcting a layout has to trace the whole method for each type.

Please restructure this so each layout's full set of keys can be read in one place. Every keyboard type, including unknown or null, must keep exactly the entries it has today, added in the same order.

CreateDeviceKeyLookup starts from a copy of the base lookup and then walks through a series of tests on keyboardType. The first adds Shift+F1 to Shift+F10 when the type is Keyboard_MC93_53 or Keyboard_3270_53. The second adds a block for Keyboard_3270_53 alone. Then four Ctrl entries go in with no condition at all, and finally an if and else if pair handles Keyboard_VT_53 and Keyboard_5250_53.

Nothing in that is wrong in its result. The trouble is that the code is organised by block while the question a maintainer asks is about a layout. To learn what type "10" gets, I have to notice that it satisfies two conditions in a row and then picks up the Ctrl entries as well. The existing comments carry that burden: one has to say that type "10" also enters the next block, another that the last two branches exclude each other and run for neither "10" nor "16". Comments that simulate control flow are a sign that the flow should state the facts itself.

So I want one switch on keyboardType in which every case names all the blocks that its layout receives. Type "16" reads as Shift function keys then Ctrl function keys. Type "10" reads as Shift function keys, its own block, then Ctrl function keys. Types "9" and "11" read as Ctrl function keys followed by their own entries. The default case has the Ctrl function keys only. The key entries themselves move into small methods, one per block, and their codes and key names stay as they are.

I put those methods in a private nested static class, KeyBlocks, and hand each one the lookup to fill. Plain private instance methods would also work, but they could read keyboardType, and the next person could easily slip another layout test into one of them. A static nested class has no instance to ask, so the choice of layout stays in the switch. The parameter keeps the name retVal, which lets the entries read the same as they do in the method now.

The tempting alternative is to leave the Ctrl entries outside the switch, since every type gets them. The order stands in the way: the "10" block goes in before the Ctrl entries, while the "9" and "11" entries go in after them. Keeping that order with a shared Ctrl step would need two switches, one on each side, and that splits the layouts again. Repeating one call in each case is the cheaper price. Its weakness is that a new case can forget the Ctrl call, but the omission would at least stand out next to its neighbours.

I care about the order because I should not assume how Add treats an entry that already exists. A later entry probably replaces an earlier one, and if so the sequence matters wherever a block overlaps the base entries or another block. Preserving the sequence for each type means I do not have to settle that question here. It also matters that the helpers fill the same object the method returns; KeyLookup is probably a class, as copying it through a constructor suggests, and that is worth confirming.

Take type "10" as an example. Today the first condition holds, so codes 0x83 to 0x8c get Shift entries. The second holds too, so 0x7A becomes Home and 0x7B becomes End, among others. Then Ctrl is bound on 0x83 to 0x86, and both final tests fail. With the switch, the Keyboard_3270_53 case calls AddShiftFunctionKeys, Add3270Keys and AddCtrlFunctionKeys in turn, which yields the same entries in the same sequence.

For type "9", the first two conditions fail, the four Ctrl entries are added, and then code 0x42 under Func is bound to KB_ALT_E_KEY. The Keyboard_VT_53 case calls AddCtrlFunctionKeys and then AddVtKeys, with the same outcome. Type "11" binds that same code to KB_CTRL_ENTER_KEY instead, so the two methods must never both run for one layout. Separate cases guarantee that as long as no case calls both, and I keep a comment saying so.

The awkward inputs are null and near misses. Comparing null with a constant using == is false, so today null falls through every test and ends with the Ctrl entries. A switch on a null string does not throw; it goes to default, which adds exactly those. A value such as "16 " with a trailing space matches nothing under either form, because a string switch compares by exact value just as == does. The summary above the constants mentions ==, so its wording has to change, but what it promises about exact matches and unlisted types remains true.

Callers are unaffected. AndroidKeypressProcessor creates the map with new MC93KeyMap(), and neither that construction nor the signature of CreateDeviceKeyLookup changes. The nested class is private, so it adds nothing to what other code can reach.

A test should pin the full set of added entries for "9", "10", "11", "16", an unlisted value and null. The most telling checks are that "10" has both the Shift entries and Home on 0x7A, that "16" has the Shift entries but no binding from the "10" block, that 0x42 under Func differs between "9" and "11", and that all six inputs have Ctrl on 0x83 to 0x86. How a test would supply the keyboard type still has to be checked, since it probably comes from the device.

@@ -16,7 +16,7 @@
     public class MC93KeyMap : DeviceKeyMap
     {
         /// <summary>
-        /// These are compared with ==, so a match must be exact. A type not listed here, or null,
+        /// These are the cases of a switch, so a match must be exact. A type not listed here, or null,
         /// gets only the Ctrl entries.
         /// </summary>
         private const string Keyboard_VT_53 = "9";
@@ -36,9 +36,42 @@
         {
             var retVal = new KeyLookup(base.CreateDeviceKeyLookup());
             
-            // Types "16" and "10" put Shift+F1 to Shift+F10 on codes 0x83 to 0x8c. Type "10" then
-            // also enters the next block, so it gets both.
-            if (keyboardType == Keyboard_MC93_53 || keyboardType == Keyboard_3270_53)
+            // Each case lists every block its layout gets, in the order the blocks are added.
+            switch (keyboardType)
+            {
+                case Keyboard_MC93_53:
+                    KeyBlocks.AddShiftFunctionKeys(retVal);
+                    KeyBlocks.AddCtrlFunctionKeys(retVal);
+                    break;
+                case Keyboard_3270_53:
+                    KeyBlocks.AddShiftFunctionKeys(retVal);
+                    KeyBlocks.Add3270Keys(retVal);
+                    KeyBlocks.AddCtrlFunctionKeys(retVal);
+                    break;
+                case Keyboard_VT_53:
+                    KeyBlocks.AddCtrlFunctionKeys(retVal);
+                    KeyBlocks.AddVtKeys(retVal);
+                    break;
+                case Keyboard_5250_53:
+                    KeyBlocks.AddCtrlFunctionKeys(retVal);
+                    KeyBlocks.Add5250Keys(retVal);
+                    break;
+                default:
+                    KeyBlocks.AddCtrlFunctionKeys(retVal);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The blocks of entries that layouts are built from. They do not know the keyboard type:
+        /// which layout gets which block is decided only in CreateDeviceKeyLookup.
+        /// </summary>
+        private static class KeyBlocks
+        {
+            // Shift+F1 to Shift+F10 on codes 0x83 to 0x8c.
+            public static void AddShiftFunctionKeys(KeyLookup retVal)
             {
                 retVal.Add(Shift(0x83, WinKeyDef.KB_SHIFT_F1_KEY));
                 retVal.Add(Shift(0x84, WinKeyDef.KB_SHIFT_F2_KEY));
@@ -52,7 +85,7 @@
                 retVal.Add(Shift(0x8c, WinKeyDef.KB_SHIFT_F10_KEY));
             }
 
-            if (keyboardType == Keyboard_3270_53)
+            public static void Add3270Keys(KeyLookup retVal)
             {
                 retVal.Add(Normal(0x7A, WinKeyDef.KB_HOME_KEY));
                 retVal.Add(Normal(0x7B, WinKeyDef.KB_END_KEY));
@@ -73,18 +106,22 @@
 
             // Added for every type. For types "16" and "10", codes 0x83 to 0x86 already have Shift
             // entries, and these bind the same codes under Ctrl.
-            retVal.Add(Ctrl(0x83, WinKeyDef.KB_CTRL_F1_KEY));
-            retVal.Add(Ctrl(0x84, WinKeyDef.KB_CTRL_F2_KEY));
-            retVal.Add(Ctrl(0x85, WinKeyDef.KB_CTRL_F3_KEY));
-            retVal.Add(Ctrl(0x86, WinKeyDef.KB_CTRL_F4_KEY));
+            public static void AddCtrlFunctionKeys(KeyLookup retVal)
+            {
+                retVal.Add(Ctrl(0x83, WinKeyDef.KB_CTRL_F1_KEY));
+                retVal.Add(Ctrl(0x84, WinKeyDef.KB_CTRL_F2_KEY));
+                retVal.Add(Ctrl(0x85, WinKeyDef.KB_CTRL_F3_KEY));
+                retVal.Add(Ctrl(0x86, WinKeyDef.KB_CTRL_F4_KEY));
+            }
 
-            // Types "9" and "11" both use code 0x42 for different keys. These branches exclude
-            // each other, and neither runs for "10" or "16".
-            if (keyboardType == Keyboard_VT_53)
+            // Types "9" and "11" both use code 0x42 for different keys, so no layout may get both
+            // this block and the one from Add5250Keys.
+            public static void AddVtKeys(KeyLookup retVal)
             {
                 retVal.Add(Func(0x42, WinKeyDef.KB_ALT_E_KEY));
             }
-            else if (keyboardType == Keyboard_5250_53)
+
+            public static void Add5250Keys(KeyLookup retVal)
             {
                 retVal.Add(Func(0x42, WinKeyDef.KB_CTRL_ENTER_KEY));
                 retVal.Add(Func(0x28, WinKeyDef.KB_CTRL_P_KEY));
@@ -93,8 +130,6 @@
                 retVal.Add(Func(0x23, WinKeyDef.KB_CTRL_G_KEY));
                 retVal.Add(Func(0x1D, WinKeyDef.KB_CTRL_A_KEY));
             }
-
-            return retVal;
         }
     }
 }
